MeshData is meant for building a mesh piece by piece, but it has no way to take in a finished piece. Callers must read the vertex count at the right moment, then copy four lists themselves. If only some pieces have UVs or colors, those lists end up shorter than the vertices and the values land on the wrong ones.

Let one MeshData be added to another in a single call, with triangles rebased and every UV and color staying with its own vertex. Data holding more UVs or colors than vertices should be refused before anything is added. Existing methods must behave as they do now.

MeshData describes itself as something that accumulates lists for building a mesh piece by piece, yet a piece is not something it knows about. Each list has its own add methods, and nothing ties a call on one list to a call on another. A caller who holds two MeshData objects and wants one has to take the second apart and feed it in list by list.

The first trap is order. The comment on the triangle method says the offset rebases indices onto vertices already present, and that VerticesCount has to be read before the piece's vertices go in. The wall builder does take the target's count into a local and pass it as the offset, so the rule is known, but it lives in a comment and in each caller's discipline. Reading the count one statement too late still compiles and gives indices that point past the intended vertices.

The second trap is the optional lists. UV and color lists are created on first add, and a null sequence adds nothing and leaves the list uncreated. That is sensible for a mesh that has no colors at all. It is wrong for a mix, because the fact that some vertices came in without colors is recorded nowhere.

Take a target with four vertices and no colors, and a piece with four vertices that are all red. Under the present lines, copying the piece over list by list gives eight vertices and a color list of four reds. By position those reds belong to vertices 0 to 3, which are the uncolored ones, while the piece's own vertices 4 to 7 have nothing. Unity expects one color per vertex, so the resulting array does not fit the mesh either.

The reverse order fails more quietly. With the red piece first and the plain one second, the null color sequence is skipped and the four reds happen to sit on the right vertices, but the list is still four entries short. If a third, colored piece follows, its colors start at index 4 and land on the plain piece's vertices. UVs go through the same helper and have the same problem.

I want one operation on MeshData that takes another MeshData, and I call it Append. It notes the current vertex count itself, adds the vertices, rebases the triangles through the existing single-index method, and then brings UVs and colors into line. The offset stops being the caller's concern. For a target with four vertices and a piece whose triangle is 0, 1, 2, the stored indices are 4, 5, 6, which is the example the triangle comment already gives.

For the optional lists, the rule is that if either side has values, the result gets one entry per vertex. The target's list is first padded up to the old vertex count, then the piece's values are added, then the list is padded up to the new vertex count. In the red example this gives four whites followed by four reds, so entry 4 belongs to vertex 4. If neither side has any values, the list stays null, which matters because the wall builder checks Uv and Colors for null before converting them to arrays.

The fillers need a defensible choice. For colors I take white, since a vertex color is normally multiplied with the texture and white leaves it unchanged. Color's default value would be transparent black, which could make a plain piece dark or invisible as soon as a colored one joins it. For UVs there is no neutral value, so zero is simply a predictable one. Both sit in named static fields, so the choice is easy to find.

I considered padding inside the existing AddTo methods instead, and decided against it. Those methods cannot tell whether the caller adds vertices before or after UVs, so any padding there would be a guess, and it would change what current callers get. The per-list methods therefore keep their behavior. The only thing I touch in the two shared helpers is the creation of a missing list, which moves into a small method because the new code needs the same step.

Padding can only repair a list that is too short. If either side already holds more UVs or colors than vertices, no entry can be assigned with confidence, and trimming would throw data away silently. Append raises InvalidOperationException in that case. Both sides are checked before anything is added, so a refused call leaves the target as it was. A list that is too short is not an error, because the missing entries at its end have an obvious reading.

Appending an object to itself deserves a thought, since duplicating a piece is a natural thing to try. Walking the triangle list with foreach while adding to that same list would throw, so I take the index count first and loop by position. The vertices and the optional values go in through AddRange, which copes with a list being added to itself. An object with three vertices and triangle 0, 1, 2 then ends up with six vertices and indices 0, 1, 2, 3, 4, 5.

One smaller case is a piece whose UV list exists but is empty, which happens when somebody adds an empty sequence. If the target has no UVs, I treat that as having none and leave the target's list null. Otherwise a piece that carries no UV values would make the target grow a list made up entirely of fillers.

The comments need to follow. The header should say that the AddTo methods leave alignment to the caller while Append takes care of it. The Uv property should say when one entry per vertex can be relied on, with the same holding for Colors. The triangle comment should point to Append for whole pieces, and the remark about null sequences should make clear that the gap is only filled there. InvalidOperationException also brings in the System namespace.

Tests should pin down the mixed cases in both orders, checking the exact color sequence and not only its length, and the same for UVs. Beyond that I would cover two plain pieces leaving Uv and Colors null, the rebased indices, a UV list shorter than its vertices, self-appending, and a surplus on either side throwing with all target lists unchanged. Moving the wall builder over to Append is a sensible follow-up, but it still has to be checked whether it relies on anything between its separate calls, so I leave it out here.

@@ -3,7 +3,11 @@
  * and triangle lists exist from construction. The UV and color lists are created on first add, so
  * Uv and Colors yield null until something is added. The getters expose the live lists rather than
  * copies.
+ *
+ * The AddTo methods fill one list at a time and leave it to the caller to keep the lists in step.
+ * Append takes in a whole piece and keeps UVs and colors lined up with their vertices.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +15,10 @@
 {
     public class MeshData
     {
+        // Fill the gaps of vertices that come without UVs or colors. White leaves a texture untinted.
+        private static readonly Vector2 MissingUv = Vector2.zero;
+        private static readonly Color MissingColor = Color.white;
+
         private List<Vector3> _vertices;
         private List<int> _triangles;
 
@@ -38,6 +46,10 @@
             get { return _triangles; }
         }
 
+        /// <summary>
+        /// Either null or one entry per vertex, as long as everything comes in through Append. The
+        /// same goes for Colors.
+        /// </summary>
         public IEnumerable<Vector2> Uv
         {
             get { return _uv; }
@@ -46,6 +58,30 @@
         public IEnumerable<Color> Colors
         {
             get { return _colors; }
+        }
+
+        /// <summary>
+        /// Adds a whole piece: its vertices, its triangles rebased onto them, its UVs and its colors.
+        /// If only some vertices have a UV or color, the others get a filler, so that entry n always
+        /// belongs to vertex n. Throws InvalidOperationException, before adding anything, if either
+        /// side holds more UVs or colors than vertices.
+        /// </summary>
+        public void Append(MeshData piece)
+        {
+            CheckNoSurplus();
+            piece.CheckNoSurplus();
+
+            int offset = _vertices.Count;
+            // Counted up front, so that mesh data can also be appended to itself.
+            int indexCount = piece._triangles.Count;
+
+            _vertices.AddRange(piece._vertices);
+            for (int i = 0; i < indexCount; i++)
+            {
+                AddToTriangles(piece._triangles[i], offset);
+            }
+            AppendAligned(ref _uv, piece._uv, offset, MissingUv);
+            AppendAligned(ref _colors, piece._colors, offset, MissingColor);
         }
 
         public void AddToVertices(Vector3 vertex)
@@ -64,7 +100,7 @@
         /// <summary>
         /// The offset rebases a piece's indices onto vertices already present: after 4 vertices,
         /// triangle 0, 1, 2 with offset 4 stores 4, 5, 6. Read VerticesCount before adding that
-        /// piece's vertices.
+        /// piece's vertices. Append does all of this for a whole MeshData.
         /// </summary>
         public void AddToTriangles(int vertexIndex, int vertexIndexOffset)
         {
@@ -99,29 +135,66 @@
             AddTo(ref _colors, colors);
         }
 
+        private void CheckNoSurplus()
+        {
+            if ((_uv != null && _uv.Count > _vertices.Count)
+                || (_colors != null && _colors.Count > _vertices.Count))
+            {
+                throw new InvalidOperationException("Mesh data holds more UVs or colors than vertices.");
+            }
+        }
+
+        /// <summary>
+        /// Expects the piece's vertices to be added already, starting at the given offset.
+        /// </summary>
+        private void AppendAligned<T>(ref List<T> collection, List<T> values, int offset, T filler)
+        {
+            if (collection == null && (values == null || values.Count == 0))
+            {
+                return;
+            }
+            EnsureCreated(ref collection);
+            PadTo(collection, offset, filler);
+            if (values != null)
+            {
+                collection.AddRange(values);
+            }
+            PadTo(collection, _vertices.Count, filler);
+        }
+
+        private void PadTo<T>(List<T> collection, int count, T filler)
+        {
+            while (collection.Count < count)
+            {
+                collection.Add(filler);
+            }
+        }
+
+        private void EnsureCreated<T>(ref List<T> collection)
+        {
+            if (collection == null)
+            {
+                collection = new List<T>();
+            }
+        }
+
         /// <summary>
         /// ref lets the lazily created list be stored back into the field.
         /// </summary>
         private void AddTo<T>(ref List<T> collection, T value)
         {
-            if (collection == null)
-            {
-                collection = new List<T>();
-            }
+            EnsureCreated(ref collection);
             collection.Add(value);
         }
 
         private void AddTo<T>(ref List<T> collection, IEnumerable<T> values)
         {
-            // A null sequence adds nothing and leaves the list uncreated.
+            // A null sequence adds nothing and leaves the list uncreated. Only Append fills the gap.
             if (values == null)
             {
                 return;
             }
-            if (collection == null)
-            {
-                collection = new List<T>();
-            }
+            EnsureCreated(ref collection);
             foreach (var value in values)
             {
                 collection.Add(value);
